Once a fade starts there is no way to cut it short. The in, out and dim sequence sits through BeforeTime, any FadeCoroutine and AfterTime. The colour fade polls until the material reports it is done. A caller that wants to jump ahead, for example when the user taps to skip, can only stop the coroutine from outside. That leaves the callbacks unfired and the material halfway through. Callers need a way to ask a running fade to finish at once. Callbacks must still fire in their usual order, and the material must end in its final state.

ExecFade picks a path from args.fadeKind and sets the sorting order. It then yields on a nested coroutine started through m_behaviour. ExecuterFadeInOut runs the starting material action with FadeParam.fadeTime. Next it waits BeforeTime with a WaitForSeconds, fires fadeCallback and yields on a fresh StartCoroutine of FadeCoroutine. Then it waits AfterTime, fires fadeEndCallback and finally runs the ending material action with fadeTime. ExecuterFadeColor starts the material's colour fade and yields a frame at a time while the FadeColor bit of m_FadeFlag is set. After that it fires fadeEndCallback.

Nothing in that flow can be interrupted. WaitForSeconds always runs its full length, and so does the yield on the user's coroutine. The only outside lever is to stop the coroutine, and that is the wrong tool. fadeEndCallback, and perhaps fadeCallback, never fire. The ending material action never runs, so the screen can be left black or half dimmed. In BaseVideoController the fade callbacks are what switch the video and tidy up. Losing them leaves the controller in a state it does not expect.

What I want is a request to skip, not a hard stop. The fade notices the request on its next frame and skips whatever waiting is left. It still fires every callback that has not fired yet, in the same order as today. It then drives the material straight to its end state. I will add a public SkipToEnd method for this, and an IsRunning property so a holder can tell whether a skip would do anything. SkipToEnd only sets a flag, and only while a fade is running. A call before or after a fade is ignored, so a stale request cannot turn the next run into an instant fade. ExecFade clears the flag and sets IsRunning on its first step. After the switch, the default branch included, it clears both again.

Stopping the nested coroutines from SkipToEnd is the tempting route, since the file already holds m_behaviour. But ExecFade and ExecuterFadeInOut both yield on the Coroutine handles they start. If a child is stopped from outside, the parent is left waiting on a handle that will never complete. Whether it resumes depends on engine behaviour I would rather not lean on. Cooperative checks inside the loops avoid that question entirely. The one place that still needs a real stop is the caller's FadeCoroutine, which this class does not control. I stop it from inside ExecuterFadeInOut, which no longer yields on its handle.

For the timed waits I replace WaitForSeconds with a small helper, WaitOrSkip. It records UnityEngine.Time.time plus the seconds and yields a frame at a time. It stops once the time has passed or a skip has been requested. Time.time is scaled time, like WaitForSeconds, so the pause behaviour under timeScale should stay the same. Both approaches only resume on a frame, so the ending frame is essentially unchanged. I start the helper through m_behaviour.StartCoroutine and yield on it, the same way the file already nests its other steps. The existing 0f < BeforeTime and 0f < AfterTime guards stay, so a zero or negative wait still costs no frame.

For FadeCoroutine I wrap the caller's enumerator in RunFadeCoroutine. The wrapper yields it as a nested enumerator and then sets m_fadeCoroutineDone. ExecuterFadeInOut starts the wrapper, keeps the handle and polls until the done flag or the skip flag is set. If it leaves because of a skip, it calls StopCoroutine on the wrapper. Because the caller's routine runs nested inside the wrapper and not in a coroutine of its own, stopping the wrapper should stop it too. That is probably right, but it still needs checking in the editor. Polling means the sequence resumes on the frame after the caller's routine ends. The old nested yield resumed straight away, so there may be a one-frame shift there. No caller currently passes a FadeCoroutine, so this does not affect anything in use.

The ending action now receives zero instead of fadeTime when a skip is pending. The material then lands on its final state at once and does not animate for another fadeTime. The colour fade path already shows that a zero duration is valid. One controller calls the colour fade with ScreenFadeParameter(0f, DEFAULT_DIM_COLOR, DEFAULT_DIM_COLOR). Whether FadeIn, FadeOut and FadeDim take zero as cleanly is probably so, but it still has to be confirmed on the material side. The starting action may still be animating when the zero-length ending action runs. I expect the material simply lets the newer call win.

For the colour fade, the loop stays a loop on the FadeColor bit. On the first frame it sees a skip request, it restarts the fade from afterFadeColor to afterFadeColor with duration zero. It makes that call only once, tracked by a local flag, and keeps looping until the material clears the bit. That keeps the one exit condition the code trusts today. fadeEndCallback then fires as before and is still left set, as the existing comment says, so the summary only gains a sentence about skipping.

Callbacks are the point where I have to be careful about order. fadeCallback sits between the before wait and the coroutine in the source and fires no matter what. A skip during BeforeTime therefore still fires it, then finds the skip flag set and does not start FadeCoroutine at all. Then AfterTime's wait returns at once, fadeEndCallback fires and is cleared as before, and the ending action runs with zero. The order of callbacks and material calls is exactly the unskipped order, just compressed into a frame or two.

A worked example is the BaseVideoController fade: FadeOut kind, BeforeTime 0, AfterTime 0.75, ScreenFadeParameter(0.75f). Today it calls the material's FadeIn(0.75), fires fadeCallback, waits 0.75 seconds, fires BeforeEndCallback and calls FadeOut(0.75). With the new lines and no skip, the same calls happen with the same values. With a skip 0.2 seconds into the after wait, WaitOrSkip returns on the next frame. BeforeEndCallback fires, and the material gets FadeOut(0f) rather than another 0.75 seconds of animation.

A colour example is the ProVideoController call: fadeTime 0.3, from Color.clear to DEFAULT_DIM_COLOR, with ShowDialogCallback. Today it calls FadeColor(clear, dim, 0.3) and waits until the bit clears, roughly 0.3 seconds, then calls ShowDialogCallback. With a skip after one frame it also calls FadeColor(dim, dim, 0f), waits for the bit to clear, then calls ShowDialogCallback. Without a skip nothing differs. No Args or ScreenFadeParameter constructor changes, and the existing callers in BaseVideoController, VideoManager and ScenarioDetailPanel keep working as they do now.

Those callers currently build the VideoFader as a local and never keep it. To use the skip they would have to hold on to the instance, which is a later change on their side. Nothing here forces that. IsRunning is a plain flag. If an outside caller stops ExecFade's coroutine itself, the flag stays true, since nothing runs to clear it. I document it as true from the first step until ExecFade finishes and leave it there. m_fadeCoroutineDone is an instance field, so two ExecFade runs on the same VideoFader at once would share it. That pattern already shares args and its cleared callbacks, so I do not treat it as a new hazard.

A test should pin down several things. SkipToEnd before ExecFade has no effect on the following run. A skip during BeforeTime still fires fadeCallback, skips FadeCoroutine and fires fadeEndCallback before the ending action. The ending action receives 0 after a skip and fadeTime otherwise. A colour fade under skip calls FadeColor a second time with afterFadeColor for both colours and zero. IsRunning is true while the enumerator is suspended and false once it completes, the default branch included.

@@ -93,6 +93,9 @@
     private VideoFader.Args args;
     private UnityEngine.MonoBehaviour m_behaviour;
     private VideoFader.ScreenFadeParameter FadeParam;
+    private bool m_isRunning;
+    private bool m_skipRequested;
+    private bool m_fadeCoroutineDone;
 
     public VideoFader(FadeMaterials _fadeMaterial, VideoFader.Args _args) {
         this.fadeMaterial = _fadeMaterial;
@@ -107,11 +110,34 @@
     }
 
     /// <summary>
+    /// True from the first step of ExecFade until it finishes.
+    /// </summary>
+    public bool IsRunning {
+        get { return this.m_isRunning; }
+    }
+
+    /// <summary>
+    /// Asks the running fade to finish at once. Remaining waits end on the next frame, a running
+    /// FadeCoroutine is stopped, callbacks that have not fired yet still fire in their usual order,
+    /// and the final material action runs with a duration of zero. Does nothing when no fade is
+    /// running, so a request cannot carry over into the next ExecFade.
+    /// </summary>
+    public void SkipToEnd() {
+        if (!this.m_isRunning) {
+            return;
+        }
+        this.m_skipRequested = true;
+    }
+
+    /// <summary>
     /// Each kind first sets the material's sorting order, 500 for FadeIn and FadeOut and 1 for
     /// FadeDim and FadeColor, before the fade starts. Values outside the four kinds yield a single
-    /// frame and do nothing.
+    /// frame and do nothing. IsRunning is set for the whole run, and any skip request left from
+    /// before the run is dropped.
     /// </summary>
     public System.Collections.IEnumerator ExecFade() {
+        this.m_skipRequested = false;
+        this.m_isRunning = true;
         switch (this.args.fadeKind) {
             // FadeIn passes the material's FadeOut as the starting action and FadeIn as the ending
             // one; FadeOut swaps them.
@@ -141,16 +167,24 @@
                 break;
             }
         }
+        this.m_isRunning = false;
+        this.m_skipRequested = false;
     }
 
     /// <summary>
     /// Starts the material's colour fade and yields one frame at a time until the FadeColor bit of
-    /// m_FadeFlag clears. Unlike the in and out sequence, it leaves fadeEndCallback set afterwards,
-    /// so reused Args fire it again.
+    /// m_FadeFlag clears. A skip request restarts the colour fade at afterFadeColor with a duration
+    /// of zero, so the flag clears without waiting out fadeTime. Unlike the in and out sequence, it
+    /// leaves fadeEndCallback set afterwards, so reused Args fire it again.
     /// </summary>
     private System.Collections.IEnumerator ExecuterFadeColor() {
         this.fadeMaterial.FadeColor(this.FadeParam.beforeFadeColor, this.FadeParam.afterFadeColor, this.FadeParam.fadeTime);
+        bool snapped = false;
         while ((0 != (this.fadeMaterial.m_FadeFlag & FadeMaterials.UpdateFadeFlags.FadeColor))) {
+            if (this.m_skipRequested && !snapped) {
+                this.fadeMaterial.FadeColor(this.FadeParam.afterFadeColor, this.FadeParam.afterFadeColor, 0f);
+                snapped = true;
+            }
             yield return null;
         }
         if (null != this.args.fadeEndCallback) {
@@ -161,12 +195,14 @@
     /// <summary>
     /// Example with BeforeTime 0.5 and AfterTime 0: the starting action runs with fadeTime. The
     /// coroutine then waits 0.5 seconds, calls fadeCallback and waits for FadeCoroutine to finish.
-    /// It skips the after wait, calls fadeEndCallback, and runs the ending action.
+    /// It skips the after wait, calls fadeEndCallback, and runs the ending action. After a skip
+    /// request the waits end early, FadeCoroutine is stopped or not started, the callbacks still
+    /// fire in this order, and the ending action gets a duration of zero.
     /// </summary>
     private System.Collections.IEnumerator ExecuterFadeInOut(System.Action<float> beforeFadeAction, System.Action<float> afterFadeAction) {
         beforeFadeAction(this.FadeParam.fadeTime);
         if (0f < this.args.BeforeTime) {
-            yield return new UnityEngine.WaitForSeconds(this.args.BeforeTime);
+            yield return this.m_behaviour.StartCoroutine(this.WaitOrSkip(this.args.BeforeTime));
         }
         if (null != this.args.fadeCallback) {
             this.args.fadeCallback();
@@ -174,17 +210,45 @@
             // Args skips them.
             this.args.fadeCallback = null;
         }
-        if (null != this.args.FadeCoroutine) {
-            yield return this.m_behaviour.StartCoroutine(this.args.FadeCoroutine());
+        if (null != this.args.FadeCoroutine && !this.m_skipRequested) {
+            this.m_fadeCoroutineDone = false;
+            UnityEngine.Coroutine running = this.m_behaviour.StartCoroutine(this.RunFadeCoroutine(this.args.FadeCoroutine()));
+            while (!this.m_fadeCoroutineDone && !this.m_skipRequested) {
+                yield return null;
+            }
+            if (!this.m_fadeCoroutineDone) {
+                this.m_behaviour.StopCoroutine(running);
+            }
         }
         if (0f < this.args.AfterTime) {
-            yield return new UnityEngine.WaitForSeconds(this.args.AfterTime);
+            yield return this.m_behaviour.StartCoroutine(this.WaitOrSkip(this.args.AfterTime));
         }
         if (null != this.args.fadeEndCallback) {
             this.args.fadeEndCallback();
             this.args.fadeEndCallback = null;
         }
-        // The ending action runs last, after fadeEndCallback has already fired.
-        afterFadeAction(this.FadeParam.fadeTime);
+        // The ending action runs last, after fadeEndCallback has already fired. A skipped fade
+        // runs it with a duration of zero so the material lands on its final state at once.
+        afterFadeAction(this.m_skipRequested ? 0f : this.FadeParam.fadeTime);
+    }
+
+    /// <summary>
+    /// Waits for the given number of scaled seconds, checking once a frame, and ends early on the
+    /// frame after a skip request.
+    /// </summary>
+    private System.Collections.IEnumerator WaitOrSkip(float seconds) {
+        float endTime = UnityEngine.Time.time + seconds;
+        while (!this.m_skipRequested && UnityEngine.Time.time < endTime) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the caller's coroutine nested inside this one, so stopping this coroutine also stops
+    /// the caller's, and marks completion for ExecuterFadeInOut.
+    /// </summary>
+    private System.Collections.IEnumerator RunFadeCoroutine(System.Collections.IEnumerator routine) {
+        yield return routine;
+        this.m_fadeCoroutineDone = true;
     }
 }
